The seasons page's three actions are available at all times, whatever the page's state. "Open episodes" looks tappable with no season selected and then silently does nothing. A quick double tap on any action starts the same navigation twice, so two episode or detail pages can be stacked, or a removed show can be removed and gone back from twice. After returning from the episodes page, the selection still points at the season object from before the list was rebuilt. The actions should be enabled only when they can do something, should run once per tap, and the selection should follow the refreshed list.

The three commands are created with `new DelegateCommand(method)` and no can-execute function, so any bound button is always enabled. `OpenEpisodesMethod` quietly returns when `SelectedItem` is null. That is the only sign the action needs a selection, and the user never sees it. The other two actions dereference `Detail` directly. The header comment says `Detail` is set on the first arrival that carries "show", so before that arrival the actions have nothing to work on.

The navigation calls are fire-and-forget. `OpenEpisodesMethod`, `OpenShowDetailsMethod` and `RemoveFromMyShowsMethod` each call `NavigateAsync` or `GoBackAsync` and return without waiting. A second tap before the first page is pushed runs the whole method again. For example, with season 2 selected, two quick taps call `NavigateAsync` for "EpisodesPage" twice with showId and seasonId "2", and two episode pages end up on the stack. With remove, the second tap calls `Settings.RemoveFromMyShows` again and issues a second `GoBackAsync`. That second call may pop the page beneath this one, probably the saved-shows list.

The selection problem comes from `LoadSeasons`. It builds a brand-new `ObservableCollection` on every arrival, and each entry is either the stored summary from `Settings.GetSeasons()` or a fresh `SeasonModel`. `SelectedItem` is never touched, so after coming back from the episodes page it still holds the object from the old list. Say season 2 was selected as object A. On return the new list holds object B for season 2, probably a freshly read summary carrying the status just stored. `SelectedItem` stays A, which is no longer in `Seasons` and carries the old status. The list shows no selection while the view model still has one.

My plan is to give the commands real can-execute functions and keep them up to date. `OpenEpisodesCommand` can run when a show is loaded, a season is selected and no navigation from this page is in progress. `OpenShowDetailsCommand` and `RemoveFromMyShowsCommand` can run when a show is loaded and nothing is in progress. A private `_isNavigating` flag tracks the in-progress part.

The code itself suggests one alternative: keep the null check inside `OpenEpisodesMethod` and do nothing else. That leaves the button looking live and does nothing for double taps, so it does not meet the need. Another option is Prism's `ObservesProperty` on the command. But the notification path would still have to cover `Detail`, which lives in `BaseViewModel` and has a setter I cannot hook here, and `_isNavigating`, which is a plain field. Calling `RaiseCanExecuteChanged` explicitly from one helper is simpler and makes every trigger obvious. The triggers are the `SelectedItem` setter, the start and end of a navigation, and each arrival.

For the single-run guarantee I want a small helper. It sets `_isNavigating`, raises the change, awaits the navigation task, and clears the flag in a `finally` block, so a failed navigation cannot leave the page locked. The three methods become `async void`, which is the usual shape for a handler behind a parameterless `DelegateCommand`. Each checks its own can-execute function at the top before doing anything. That check matters because Prism's `DelegateCommand.Execute` does not consult `CanExecute` itself. A caller that executes the command directly, such as a test or a gesture bound without the button's enabled state, would otherwise get past the guard. `GoBackAsync` returns a `Task<bool>`, which fits a `Func<Task>`, so one helper serves all three actions. The helper needs `System.Threading.Tasks`.

There is a subtle case around when the flag is cleared. The continuation after `await` may be posted to a synchronisation context and may not run before the user is back on this page. If that context is never pumped, as may happen under a test harness, the flag could stay set. So `OnNavigatedTo` clears `_isNavigating` as well. Arriving on this page means any navigation started from it has finished. After `LoadSeasons` it raises the change for all three commands, which also covers the first arrival, when `Detail` has just gone from null to the show passed in "show".

For the selection, `LoadSeasons` remembers the previous `SelectedItem` before rebuilding. Afterwards it picks the entry in the new `Seasons` with the same `ShowId` and `SeasonId`. Every entry in the rebuilt list has `ShowId` equal to `Detail.imdbID`, because both branches of the selector guarantee it. A leftover selection from another show therefore matches nothing and becomes null. In the earlier example, `SelectedItem` moves from A to B, the season 2 entry actually in the list with the fresh status, and "Open episodes" stays enabled. If totalSeasons were ever lower on a later arrival, a selected season 3 would find no match and the selection would clear. Setting `SelectedItem` goes through its setter, which now raises the change on `OpenEpisodesCommand`, so the button follows.

One thing still has to be checked in the view. If the list's item-selected event is wired straight to `OpenEpisodesCommand`, rather than to a tap or a separate button, restoring the selection on arrival could start navigation again. The remove command is bound from code in the page. The other bindings are probably in the page too and should be looked at. In any case, navigation started this way is subject to the same `_isNavigating` guard as a tap.

Callers keep what they have. The command properties keep their names and types, so the page's binding of `RemoveFromMyShowsCommand` compiles and works unchanged. The episodes test reads the view model from the app's top page. It can still set `SelectedItem` and execute the command: navigation begins synchronously inside the async method, since the call to `NavigateAsync` happens before the first `await`. A test that returns to this page and opens episodes again also still works. The selection is carried over to the new list, and the flag is cleared on arrival. The parameters passed to the episodes and details pages are the same as today, as is the order of removal followed by going back.

The comments need care. The comment in `OpenEpisodesMethod` says nothing happens until a season is selected. It should also mention that nothing happens while another page is being opened. The remove comment should say the actions stay off while going back, so the show cannot be removed twice. The header comment about rebuilding on every arrival is still true, and I add that arrival also clears any pending navigation and re-picks the selection.

A test should pin down several behaviours. Before any arrival, all three commands report they cannot execute. After arriving with a show, details and remove can execute but open-episodes cannot until a season is selected. Executing open-episodes twice without an arrival in between produces a single navigation. After arriving again, `SelectedItem` is an element of `Seasons` with the same season number as before. A test of removal should check that `GoBackAsync` is issued once even when the command is executed twice in a row.

@@ -2,11 +2,14 @@
  * Lists one saved show's seasons and opens a season's episodes or the show's details, or removes
  * the show. OnNavigatedTo takes the show from the "show" parameter when it is given and then
  * rebuilds Seasons from Settings on every arrival, so statuses stored on the episodes page appear
- * on return. LoadSeasons needs Detail set, which the first arrival with "show" does.
+ * on return. LoadSeasons needs Detail set, which the first arrival with "show" does. Each arrival
+ * also ends any navigation started here and picks the selected season again in the new list; the
+ * commands are enabled only when they can act and run once until their navigation finishes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using TvSeries.Helpers;
@@ -20,6 +23,9 @@
 	public class SeasonsPageViewModel : BaseViewModel<ShowModel>, INavigationAware
 	{
 		private INavigationService _navigationService;
+
+		// Set while a navigation started by one of the commands is running.
+		private bool _isNavigating;
 
 		private ObservableCollection<SeasonModel> _seasons;
 		public ObservableCollection<SeasonModel> Seasons
@@ -36,7 +42,11 @@
 		public SeasonModel SelectedItem
 		{
 			get { return _selectedItem; }
-			set { SetProperty(ref _selectedItem, value); }
+			set
+			{
+				SetProperty(ref _selectedItem, value);
+				OpenEpisodesCommand?.RaiseCanExecuteChanged();
+			}
 		}
 
 		public DelegateCommand OpenEpisodesCommand { get; set; }
@@ -47,44 +57,91 @@
 		{
 			_navigationService = navigationService;
 
-			OpenEpisodesCommand = new DelegateCommand(OpenEpisodesMethod);
-			OpenShowDetailsCommand = new DelegateCommand(OpenShowDetailsMethod);
-			RemoveFromMyShowsCommand = new DelegateCommand(RemoveFromMyShowsMethod);
+			OpenEpisodesCommand = new DelegateCommand(OpenEpisodesMethod, CanOpenEpisodes);
+			OpenShowDetailsCommand = new DelegateCommand(OpenShowDetailsMethod, CanUseShow);
+			RemoveFromMyShowsCommand = new DelegateCommand(RemoveFromMyShowsMethod, CanUseShow);
 		}
 
-		private void OpenEpisodesMethod()
+		private bool CanOpenEpisodes()
 		{
-			// Nothing happens until a season is selected, as the episodes page is given that
-			// season's number.
-			if (SelectedItem != null)
+			return !_isNavigating && Detail != null && SelectedItem != null;
+		}
+
+		private bool CanUseShow()
+		{
+			return !_isNavigating && Detail != null;
+		}
+
+		private void RaiseCommandsChanged()
+		{
+			OpenEpisodesCommand.RaiseCanExecuteChanged();
+			OpenShowDetailsCommand.RaiseCanExecuteChanged();
+			RemoveFromMyShowsCommand.RaiseCanExecuteChanged();
+		}
+
+		private async Task NavigateOnceAsync(Func<Task> navigate)
+		{
+			// The commands stay off until the navigation is over, so a second tap does not start it again.
+			_isNavigating = true;
+			RaiseCommandsChanged();
+			try
 			{
-				var parameters = new NavigationParameters
-				{
-					{ "showId", Detail.imdbID },
-					{ "seasonId", SelectedItem.SeasonId }
-				};
-				_navigationService.NavigateAsync(new Uri("EpisodesPage", UriKind.Relative), parameters);
+				await navigate();
+			}
+			finally
+			{
+				_isNavigating = false;
+				RaiseCommandsChanged();
 			}
 		}
 
-		private void OpenShowDetailsMethod()
+		private async void OpenEpisodesMethod()
 		{
+			// Nothing happens until a season is selected, as the episodes page is given that
+			// season's number, nor while another page is being opened from here.
+			if (!CanOpenEpisodes())
+			{
+				return;
+			}
+
+			var parameters = new NavigationParameters
+			{
+				{ "showId", Detail.imdbID },
+				{ "seasonId", SelectedItem.SeasonId }
+			};
+			await NavigateOnceAsync(() => _navigationService.NavigateAsync(new Uri("EpisodesPage", UriKind.Relative), parameters));
+		}
+
+		private async void OpenShowDetailsMethod()
+		{
+			if (!CanUseShow())
+			{
+				return;
+			}
+
 			// The query-string form arrives as the "id" parameter, from which
 			// ShowDetailsPageViewModel fetches the show again.
 			var parameters = new NavigationParameters($"id={Detail.imdbID}");
-			_navigationService.NavigateAsync(new Uri("ShowDetailsPage", UriKind.Relative), parameters);
+			await NavigateOnceAsync(() => _navigationService.NavigateAsync(new Uri("ShowDetailsPage", UriKind.Relative), parameters));
 		}
 
-		private void RemoveFromMyShowsMethod()
+		private async void RemoveFromMyShowsMethod()
 		{
+			if (!CanUseShow())
+			{
+				return;
+			}
+
 			Settings.RemoveFromMyShows(Detail.imdbID);
-			// Goes back at once, leaving the page of a show that is no longer saved.
-			_navigationService.GoBackAsync();
+			// Goes back at once, leaving the page of a show that is no longer saved; the commands
+			// stay off meanwhile, so the show is not removed or gone back from twice.
+			await NavigateOnceAsync(() => _navigationService.GoBackAsync());
 		}
 
 		private void LoadSeasons()
 		{
 			var stored = Settings.GetSeasons();
+			var selected = SelectedItem;
 			// Season numbers run from 1 to totalSeasons, and each takes the stored summary
 			// matching show and number, or a fresh unwatched one. For example totalSeasons 3 with
 			// only season 2 stored gives a new "Season 1", the stored season 2 and a new "Season
@@ -92,6 +149,12 @@
 			Seasons = new ObservableCollection<SeasonModel>(Enumerable.Range(1, Detail.totalSeasons).Select(i =>
 				stored.FirstOrDefault(t => t.ShowId == Detail.imdbID && t.SeasonId == i.ToString())
 				?? new SeasonModel { Title = $"Season {i}", SeasonId = i.ToString(), ShowId = Detail.imdbID }));
+
+			// The rebuilt list holds new objects, so the selected season is picked again by show and
+			// number; a selection from another show, or a season no longer listed, is dropped.
+			SelectedItem = selected == null
+				? null
+				: Seasons.FirstOrDefault(s => s.ShowId == selected.ShowId && s.SeasonId == selected.SeasonId);
 		}
 
 		#region INavigationAware implementation
@@ -109,7 +172,10 @@
 				Title = Detail.Title;
 			}
 
+			// Arriving here means any navigation started from this page has finished.
+			_isNavigating = false;
 			LoadSeasons();
+			RaiseCommandsChanged();
 		}
 
 		public void OnNavigatingTo(NavigationParameters parameters)
